The interop declarations for the Windows file and folder dialogs are noisier than they need to be. Nearly every field spells out the value it would have anyway, which hides the single starting value that really matters: the preallocated display-name buffer. The import attributes also write the character set in a long form that the structure declarations don't use, and list the same settings in differing orders. Please tidy this so only meaningful information is stated, in one consistent form. Field order, types, names, starting values and import settings must stay exactly as they are for callers.

These declarations have one job: mirror native structures field by field and bind the functions that take them. What a reader needs from them is order, type and width, plus any starting value that is more than empty. At present `FileOpenDialog` gives all of its fields, from `structSize` to `flagsEx`, an explicit `0`, `null` or `IntPtr.Zero`. A C# class instance starts with exactly those values before any initializer runs, so each of these assignments says what the runtime already guarantees.

In `OpenDialogDir` the repetition does more harm. `pszDisplayName` is the one field with an initializer that matters, since it allocates a 260-character string for the shell to write into. It sits among fields set to `IntPtr.Zero` and `0`, so it looks like one more routine default. Someone trimming that class could easily treat it as the same kind of noise. The class is also inconsistent already: `lpszTitle` has no initializer and relies on being null, while its neighbours state their defaults. I want a visible initializer to mean that the value is deliberate.

The import attributes have a milder form of the same problem. All four write `System.Runtime.InteropServices.CharSet.Auto` in full, although the `StructLayout` attribute above `OpenDialogDir` uses plain `CharSet.Auto`, so the short name already resolves in this file. The two `Comdlg32.dll` imports put `ThrowOnUnmappableChar` before `CharSet`, and the two `shell32.dll` imports put it after. To confirm that all four carry the same settings, a reader has to match up long lines that differ only in order.

So I drop the initializers that restate defaults, keep the one on `pszDisplayName`, and write the four attributes with the short enum name and the same argument order. Named attribute arguments have no positional meaning, so putting `CharSet` last in the shell imports changes nothing about how they bind. `SetLastError = true`, `ThrowOnUnmappableChar = true` and the library names all stay.

I considered going further and moving the pointer and integer fields into a shared base class, but that is the wrong trade here. The layout is sequential, so the order of the declarations is the contract with Windows, and the two structures do not start alike: one begins with a size, the other with an owner handle. Spreading fields over an inheritance chain would make that order harder to check against the native definition. Constants for the library names are possible too, but each name is used only twice, and having it in the attribute shows at a glance where a function comes from.

Take `new FileOpenDialog()` as a concrete input. Under the present lines the initializers leave `structSize` at 0, `file` at null and `dlgOwner` at `IntPtr.Zero`. Under the new lines those fields hold the same three values because nothing assigns them. For `new OpenDialogDir()`, `ulFlags` is 0 and `lpfn` is `IntPtr.Zero` either way, and `pszDisplayName` is still a string of 260 spaces. Every field keeps its type, including the two `short` offsets in the middle of `FileOpenDialog`, and its position, so the marshalled size and offsets have no reason to move.

That matters to the code that uses these types. The calling code creates a `FileOpenDialog`, sets `structSize` from `Marshal.SizeOf(dialog)`, and then fills in the filter, the buffers, the title and the flags before opening the dialog. It never sets `dlgOwner` or `hook`, so it depends on those being zero, and they still are. The folder dialog is built from an `OpenDialogDir` as well, and any field left unset there gets the same zero or null as before. Both classes keep their implicit public constructor, so construction compiles unchanged.

The compiler is worth a thought, because C# can warn about a field that is never assigned. That warning concerns fields not accessible from outside the assembly, and these are public fields of public classes, so I expect no new warnings. An initializer also plays no part in the marshaller's layout, which follows the declared fields and the `StructLayout` attribute. The risk in this work is therefore clerical: dropping a field, swapping two, or changing a type while trimming.

A test should guard against exactly that. It can compare `Marshal.SizeOf` and `Marshal.OffsetOf` for each field with values recorded beforehand, for both classes and on each bitness the program supports. It should also check that a fresh `OpenDialogDir` has a `pszDisplayName` of length 260 while every other field is zero or null. For the imports, reading the `DllImportAttribute` of each method and checking `CharSet`, `SetLastError` and `ThrowOnUnmappableChar` pins the settings without opening a dialog. Opening each dialog once by hand on Windows covers what reflection cannot.

@@ -19,66 +19,66 @@
     /// Win32 reads this as the structure size, so the caller sets it, usually with Marshal.SizeOf,
     /// before calling the dialog functions.
     /// </summary>
-    public int structSize = 0;
-    public IntPtr dlgOwner = IntPtr.Zero;
-    public IntPtr instance = IntPtr.Zero;
-    public String filter = null;
-    public String customFilter = null;
-    public int maxCustFilter = 0;
-    public int filterIndex = 0;
-    public String file = null;
-    public int maxFile = 0;
-    public String fileTitle = null;
-    public int maxFileTitle = 0;
-    public String initialDir = null;
-    public String title = null;
-    public int flags = 0;
-    public short fileOffset = 0;
-    public short fileExtension = 0;
-    public String defExt = null;
-    public IntPtr custData = IntPtr.Zero;
-    public IntPtr hook = IntPtr.Zero;
-    public String templateName = null;
-    public IntPtr reservedPtr = IntPtr.Zero;
-    public int reservedInt = 0;
-    public int flagsEx = 0;
+    public int structSize;
+    public IntPtr dlgOwner;
+    public IntPtr instance;
+    public String filter;
+    public String customFilter;
+    public int maxCustFilter;
+    public int filterIndex;
+    public String file;
+    public int maxFile;
+    public String fileTitle;
+    public int maxFileTitle;
+    public String initialDir;
+    public String title;
+    public int flags;
+    public short fileOffset;
+    public short fileExtension;
+    public String defExt;
+    public IntPtr custData;
+    public IntPtr hook;
+    public String templateName;
+    public IntPtr reservedPtr;
+    public int reservedInt;
+    public int flagsEx;
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 public class OpenDialogDir
 {
-    public IntPtr hwndOwner = IntPtr.Zero;
-    public IntPtr pidlRoot = IntPtr.Zero;
+    public IntPtr hwndOwner;
+    public IntPtr pidlRoot;
     /// <summary>
     /// Preallocated 260-character buffer for the shell to write the chosen item's display name
     /// into.
     /// </summary>
     public String pszDisplayName = new String(' ', 260);
     public String lpszTitle;
-    public UInt32 ulFlags = 0;
-    public IntPtr lpfn = IntPtr.Zero;
-    public IntPtr lParam = IntPtr.Zero;
-    public int iImage = 0;
+    public UInt32 ulFlags;
+    public IntPtr lpfn;
+    public IntPtr lParam;
+    public int iImage;
 }
 public class DialogShow
 {
-    [DllImport("Comdlg32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+    [DllImport("Comdlg32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
     public static extern bool GetOpenFileName([In, Out] FileOpenDialog dialog);
     
-    [DllImport("Comdlg32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+    [DllImport("Comdlg32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
     public static extern bool GetSaveFileName([In, Out] FileOpenDialog dialog);
     
     /// <summary>
     /// Returns an ID list pointer for the chosen folder, or IntPtr.Zero when the dialog is
     /// cancelled.
     /// </summary>
-    [DllImport("shell32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto, ThrowOnUnmappableChar = true)]
+    [DllImport("shell32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
     public static extern IntPtr SHBrowseForFolder([In,Out]OpenDialogDir ofn);
     
     /// <summary>
     /// Writes the file-system path for the given ID list into the caller's char array, which must
     /// already be large enough.
     /// </summary>
-    [DllImport("shell32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto, ThrowOnUnmappableChar = true)]
+    [DllImport("shell32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
     public static extern bool SHGetPathFromIDList([In] IntPtr pidl, [In,Out] char[] fileName);
 }
